The coverage for a script's one-time event listener, one that drops itself while its event is being dispatched, knows a single arrangement: the one-time listener first and one lasting listener behind it. Nothing says what happens when it stands last or between others, when two of them stand side by side, or when another event type has a listener of its own. A dispatch that repeats or loses a call in those cases would go unnoticed. Please pin down who hears what in each of them, and keep the arrangement checked today.

The present test adds two script listeners for event type 990001. The first writes "once" and removes itself through the handle that AddListener returned; the second writes "next". Two events are dispatched and the list must read once, next, next. That catches the classic slip, where removing the entry at the current position makes the loop step over the one behind it. It is also the only shape the test knows: one self-removing listener, at the very front, with exactly one listener after it and only one event type in play.

Several wrong ways of coping with the removal get through that shape. Take a dispatcher that starts over from the front whenever its list changes. With once and next registered, the first event calls once, starts over on the shortened list and calls next, and the second event calls next. The list is once, next, next and the present assertion is satisfied. Put a lasting listener called first ahead of the other two, and the same dispatcher gives first, once, first, next on the first event, so first is called twice for one event. The new row expects first, once, next, first, next over the two events and fails on that.

A second example is a dispatcher that postpones removals but remembers only one pending handle. Today's pair passes, because there is only one removal per event. With once1, once2 and next, the handle of once1 is overwritten by that of once2, and the second event calls once1 again. The expected calls are once1, once2, next, next, so the repeat shows up. The row first, once covers the end of the list, where the entry that disappears is the last one and the second event must reach only first.

These arrangements differ only in who is registered and what is heard, so I turn the test into a theory whose rows give the listeners in order and the calls over two events, both as space-separated names. Separate facts would repeat the registration, the two dispatches and the cleanup for every row. The row once next with once next next is exactly what is asserted now, so no check is lost, and the method keeps its name.

Registration moves into a small helper, Listen, because each one-time listener needs a handle of its own that its callback can capture. A shared variable would make once1 and once2 remove the same entry. The handle is a local of the helper, so every call gets a fresh one. A name that begins with "once" marks a listener as one-time; this lets a row stay a plain string, and the helper's comment says so, since it is a convention a reader could otherwise miss.

The other event type does not fit the rows, so it gets its own fact. RemoveListener takes a type and a handle, which suggests that handles may be numbered per type, though I infer that from the signature and how EventMgr really numbers them still has to be checked. If they are, the first listener of each type could carry the same handle, and a removal that ignored the type would take the wrong one as well. The fact sends the two types alternately, twice each, and expects once, other, other. Losing the second type's listener would leave only once, and a listener hearing the wrong type would add an entry.

Cleanup matters because EventMgr.Instance is shared. The theory still clears its type in a finally block, so a failing row leaves nothing behind for the next one, and the new fact clears both types the same way. The two type numbers become constants of the class, since the helper and both tests have to agree on them.

What I leave out is a listener that removes a different listener during dispatch. Whether the removed one should still hear the current event is a matter of choice, and nothing in these lines settles it. The class comment gains a mention of one-time listeners, and the list type gets its using line now that three places need it. Only test code changes, so the game itself behaves as before.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
 
 // Ids, events and constants as the program joins them: a page's button opens the page registered for its
-// id, pushed equipment lands in its slot. The game
+// id, pushed equipment lands in its slot, a script's one-time listener costs no other listener a call. The game
 // logs in to the game-server stand-in (stubs/GameServer) on a free loopback port, answering from the test's files.
 [Collection("PlayerLoop")]
 public class IdsEventsTests : IDisposable
@@ -24,6 +25,22 @@
         Assert.True(DataMgr.Instance.LoadedLocalCfg);
         Assert.True(m_Started.Game.Logined);
         return m_Started.Game;
+    }
+
+    // The types of the events the tests dispatch to script listeners.
+    const int ScriptEvent = 990001;
+    const int OtherScriptEvent = 990002;
+
+    // Adds a script's listener (EventMgr.AddListener) to ScriptEvent that notes its name on each call. One whose name
+    // begins with "once" is a one-time listener: it drops itself by its handle while the event is dispatched.
+    static void Listen(string name, List<string> heard)
+    {
+        int handle = 0;
+        handle = EventMgr.Instance.AddListener(ScriptEvent, null, (self, e) =>
+        {
+            heard.Add(name);
+            if (name.StartsWith("once")) EventMgr.Instance.RemoveListener(ScriptEvent, handle);
+        });
     }
 
     static object Field(object o, string name)
@@ -68,24 +85,47 @@
         Assert.Equal(6, worn.EquipSeq);
     }
 
-    [Fact]
-    public void AScriptListenerThatRemovesItselfOnItsEventLeavesTheNextListenerItsCall()
+    // The listeners in the order they are added, and the calls that two events in a row bring.
+    [Theory]
+    [InlineData("once next", "once next next")]
+    [InlineData("first once", "first once first")]
+    [InlineData("first once next", "first once next first next")]
+    [InlineData("once1 once2 next", "once1 once2 next next")]
+    public void AScriptListenerThatRemovesItselfOnItsEventLeavesTheNextListenerItsCall(string listeners, string calls)
     {
-        // A script's one-time listener (EventMgr.AddListener) drops itself by its handle while the event is dispatched.
-        const int type = 990001;
-        var heard = new System.Collections.Generic.List<string>();
-        int once = 0;
-        once = EventMgr.Instance.AddListener(type, null, (self, e) => { heard.Add("once"); EventMgr.Instance.RemoveListener(type, once); });
-        EventMgr.Instance.AddListener(type, null, (self, e) => heard.Add("next"));
+        var heard = new List<string>();
+        foreach (string name in listeners.Split(' ')) Listen(name, heard);
         try
         {
-            EventMgr.Instance.DispatchEvent(new CoreEvent(type, 0));
-            EventMgr.Instance.DispatchEvent(new CoreEvent(type, 0));
-            Assert.Equal(new[] { "once", "next", "next" }, heard);
+            EventMgr.Instance.DispatchEvent(new CoreEvent(ScriptEvent, 0));
+            EventMgr.Instance.DispatchEvent(new CoreEvent(ScriptEvent, 0));
+            Assert.Equal(calls.Split(' '), heard);
         }
         finally
         {
-            EventMgr.Instance.RemoveAllListenerByType(type);
+            EventMgr.Instance.RemoveAllListenerByType(ScriptEvent);
+        }
+    }
+
+    [Fact]
+    public void AScriptListenerThatRemovesItselfLeavesTheListenerOfAnotherEventItsCalls()
+    {
+        var heard = new List<string>();
+        Listen("once", heard);
+        EventMgr.Instance.AddListener(OtherScriptEvent, null, (self, e) => heard.Add("other"));
+        try
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                EventMgr.Instance.DispatchEvent(new CoreEvent(ScriptEvent, 0));
+                EventMgr.Instance.DispatchEvent(new CoreEvent(OtherScriptEvent, 0));
+            }
+            Assert.Equal(new[] { "once", "other", "other" }, heard);
+        }
+        finally
+        {
+            EventMgr.Instance.RemoveAllListenerByType(ScriptEvent);
+            EventMgr.Instance.RemoveAllListenerByType(OtherScriptEvent);
         }
     }
 
